The PDF rendering endpoint always returns the report as a download, so the browser saves the file instead of showing it. Front-end screens that want to preview a report in a tab or an embedded viewer have no way to ask for that. The endpoint should let a caller request that the PDF be shown in place, keeping the same file name so a later save still gets a sensible name. Callers that do not ask for this must keep getting exactly today's download. The file header comment should describe both behaviours.

Today the PDF action takes the report name from the route and a nullable dictionary from the body. It hands both to RenderPdfAsync, which builds a render request, asks the billing execution service for the bytes in the "pdf" format, and returns File(content, contentType, request.ReportName + ".pdf"). Passing a download name to ControllerBase.File makes the framework write an attachment Content-Disposition, so every response from this action is a download. A browser that opens the response, or an iframe pointed at it, saves the file rather than showing it. The header comment at the top of the file says so as well: the bytes "are returned as a file download".

Previewing a report before saving it is the obvious next thing a reporting screen wants, and it rests on this action alone. The metadata and option endpoints only exist to fill in the parameters that are posted here. So the gap is that a caller cannot choose between an inline disposition and an attachment one.

I want the choice to be opt-in and off by default, so existing callers see no difference. A boolean query parameter named inline on the POST action fits that. The body is already taken by the parameter dictionary, and mixing a presentation flag into that dictionary would put it in front of BuildPdfRenderRequest, which probably treats every entry as a report parameter. The route shape "{reportName}/pdf" is also something clients depend on, so I leave it as it is. With [FromQuery] bool inline = false, a request without the parameter binds false and takes the current path. Because the name is what callers type in the URL, the task can name it.

The value has to reach the place where the result is built. RenderPdf forwards it to RenderPdfAsync next to reportName and query, and the lambda passed to ExecuteFunction captures it. The lambda still ignores actor and applicationId as before. Rendering, the discarded middle tuple element, the service-supplied content type and the ReportName-based file name all stay exactly as they are. Only the last step changes.

For that last step I considered branching inline in the lambda. But the inline case needs several statements and the download case needs one. A small private helper that takes the bytes, content type, file name and flag keeps the lambda readable. The helper returns FileContentResult, so the generic argument of ExecuteFunction stays the same. When inline is false, the helper makes exactly the call the lambda makes today, File(content, contentType, fileName), so the download path is unchanged in every detail.

When inline is true, File has no overload that produces an inline disposition. The usual approach is to set the header on Response yourself and call File without a download name. That matters because a FileContentResult with a FileDownloadName would replace the header with an attachment one when it executes. I build the header with Microsoft.Net.Http.Headers.ContentDispositionHeaderValue and its SetHttpFileName. The framework probably uses the same approach for attachments, which gives an ASCII-safe filename together with a UTF-8 filename* form. Report names built from the route may contain non-ASCII text, and hand-formatting "inline; filename=..." would break for those or for names with quotes. HeaderNames.ContentDisposition comes from the same namespace. So the only new import is Microsoft.Net.Http.Headers, which ships with ASP.NET Core. It does not clash with the implicit usings, which do not bring in System.Net.Http.Headers.

The header is written inside the lambda only after GetReportForDownloadAsync has returned, right before the result is created. If BuildPdfRenderRequest or the rendering throws, the header has not been set, so whatever error response ExecuteFunction probably produces carries no stray disposition. I would still want to check that ExecuteFunction hands a FileContentResult back unchanged rather than wrapping it. The existing download already relies on that, so it is probably so.

The "inline" string is a fixed disposition type. I give it a private constant next to PdfFormat with a short summary, in the file's style, so it is not a bare literal in the helper. The PdfFormat summary says the ".pdf" suffix is appended when the file is returned. That stays true in both branches because the lambda still builds request.ReportName + ".pdf" before calling the helper. I also extend the comment above that return to say the name applies in both cases. The comment in RenderPdf about the nullable body is still accurate, and I add a sentence saying the new flag only affects presentation.

Here is an example. A POST to v1/ssrs-pdf-reports/someReport/pdf with a body of parameters and no query string today returns the rendered bytes with the service's content type and an attachment disposition naming request.ReportName plus ".pdf". After the change that request binds inline as false and goes through the same File call, so the response is identical. The same POST with ?inline=true renders the same bytes with the same content type. Its Content-Disposition now starts with "inline" and still carries request.ReportName + ".pdf" as the file name, so the browser shows the document and "save" suggests the same name as a download would.

Binding has one edge: ASP.NET Core parses bool query values as "true" or "false", case-insensitively. A value such as "yes" fails model binding, and under [ApiController] that probably becomes an automatic 400 before the action runs. That seems right for a malformed flag. An absent parameter keeps the default false. A repeated parameter is handled by the normal binder rules, and I do not special-case it.

The file header comment at the top has to change because it states the bytes are returned as a file download. I extend it to say that a caller can instead ask for an inline document a browser can preview. Nothing else in that comment becomes false. The metadata and option actions, the constructor and the injected services are untouched.

A test should pin down three things. Without the query parameter, the result is a FileContentResult whose FileDownloadName is the report name plus ".pdf" and no disposition header has been written by the action. With inline=true, FileDownloadName is null, the content and content type match what the execution service returned, and the response's Content-Disposition parses as type "inline" with that same file name. With a non-ASCII report name in the inline case, the header carries a filename* value.

@@ -4,13 +4,15 @@
  * ExecuteFunction, and these lambdas ignore the actor and applicationId it supplies. For a PDF,
  * the report service turns the route name and body dictionary into a request carrying a report
  * path and parameters. The billing execution service then renders that request, and the resulting
- * bytes are returned as a file download.
+ * bytes are returned as a file download or, when the caller asks for it, as an inline document
+ * that a browser can preview in place.
  */
 using Microsoft.AspNetCore.Mvc;
 using GALREVAN.Framework.ApiUtils.Controllers;
 using GALREVAN.Framework.ApiUtils.Utils;
 using GALREVAN.ZalroLio.Business.BillingReport;
 using GALREVAN.ZalroLio.ETLBusiness.SsrsReports;
+using Microsoft.Net.Http.Headers;
 
 namespace GALREVAN.ZalroLio.Apis.Controllers;
 
@@ -24,6 +26,11 @@
     /// separately when the file is returned.
     /// </summary>
     private const string PdfFormat = "pdf";
+    /// <summary>
+    /// Content-Disposition type used when the caller asks to view the PDF in place rather than
+    /// save it.
+    /// </summary>
+    private const string InlineDispositionType = "inline";
     private readonly IBillingReportExecutionServices _billingReportExecutionServices;
     private readonly ISsrsReportService _ssrsReportService;
     private readonly ISsrsReportOptionService _ssrsReportOptionService;
@@ -75,16 +82,19 @@
     [HttpPost("{reportName}/pdf")]
     public Task<IActionResult> RenderPdf(
         [FromRoute] string reportName,
-        [FromBody] Dictionary<string, string>? query)
+        [FromBody] Dictionary<string, string>? query,
+        [FromQuery] bool inline = false)
     {
         // The body dictionary may be null; it is forwarded as is, so BuildPdfRenderRequest decides
-        // how a missing body is treated.
-        return RenderPdfAsync(reportName, query);
+        // how a missing body is treated. The inline flag only changes how the file is presented,
+        // never which report is rendered or with which parameters.
+        return RenderPdfAsync(reportName, query, inline);
     }
 
     private async Task<IActionResult> RenderPdfAsync(
         string reportName,
-        Dictionary<string, string>? query)
+        Dictionary<string, string>? query,
+        bool inline)
     {
         return await ExecuteFunction<FileContentResult>(async (actor, applicationId) =>
         {
@@ -96,9 +106,34 @@
                 request.Parameters,
                 PdfFormat);
 
-            // The download name is taken from the built request's ReportName, not from the raw
-            // route value.
-            return File(content, contentType, request.ReportName + ".pdf");
+            // The file name is taken from the built request's ReportName, not from the raw
+            // route value, both for downloads and for inline previews.
+            return CreatePdfResult(content, contentType, request.ReportName + ".pdf", inline);
         });
     }
+
+    /// <summary>
+    /// Wraps the rendered bytes in a file result. A download keeps the attachment disposition that
+    /// File sets from the name; an inline result writes the disposition header itself, because File
+    /// has no inline option.
+    /// </summary>
+    private FileContentResult CreatePdfResult(
+        byte[] content,
+        string contentType,
+        string fileName,
+        bool inline)
+    {
+        if (!inline)
+        {
+            return File(content, contentType, fileName);
+        }
+
+        var contentDisposition = new ContentDispositionHeaderValue(InlineDispositionType);
+        contentDisposition.SetHttpFileName(fileName);
+        Response.Headers[HeaderNames.ContentDisposition] = contentDisposition.ToString();
+
+        // No download name is given here so that the file result does not overwrite the header
+        // with an attachment disposition.
+        return File(content, contentType);
+    }
 }
